Exporting parameter settings opens a save dialog with an empty file name, so the user has to type one from scratch each time and tends to reuse names that overwrite older exports. Both the export and import dialogs also start wherever the system decides instead of where the user last saved or opened a settings file. The export dialog should suggest a sensible name built from the current plugin and the time of export. Both dialogs should reopen in the folder last used for a settings file during the session. This makes routine backup and restore of device parameters quicker and less error-prone.

Today both parameter settings actions start with a bare file dialog. In Export, the SaveFileDialog gets only the "params settings|*.paramssettings" filter. FileName and InitialDirectory are never set. Import's OpenFileDialog is configured the same way. After the user picks a file, the code takes dlg.FileName and never keeps anything from that choice. Every export therefore starts with an empty name box and a starting folder the node does not control, even when the user just exported or imported a file in a specific folder.

The need comes from how these files are used. They are per-plugin backups of a device's parameters. They are written with a plugin@version entry and checked against it on import. A user who exports several devices or several snapshots has to invent a name every time. The easy choice is to reuse the same name, which silently replaces the earlier backup once the overwrite prompt is clicked through.

I want two small behaviours. The first is a suggested export name made from GlobalHelper.Default.GetCurrentPlugin() plus a timestamp and the paramssettings extension. The second is a remembered folder shared by export and import. The plugin name is the natural prefix: the file is only importable into a device running that plugin, so the prefix tells the user at a glance where the file belongs. GetCurrentPlugin already returns a string, since Export concatenates it with '@' and Import compares it to a string, so I can call it freely. Its result may contain characters that are not allowed in file names. I replace every character from Path.GetInvalidFileNameChars with an underscore, and fall back to "params" when the name is null or blank.

I considered using the selected device's serial number in the suggested name instead. The catch is that Export only learns which device is selected after the dialog closes, through GetCurrentSelectedDeviceAndCanConnect. Moving that call in front of the dialog would change when the "nothing selected" case ends the action. Calling it twice could have side effects I would have to check first. Using this node's own Tag serial would be misleading, because export works on the selected device and not on the node the menu was opened from. Plugin plus time needs no device and changes no ordering.

For the folder, I keep a single private static string on the class. A field per node would not work, because tree nodes are rebuilt when the device list reloads and each node has its own menus. A static also lets an export folder carry over to a later import and the other way round. I only keep it in memory for the session. Persisting it would mean a settings store this file does not own, and it is not worth a stored format. The folder is recorded as soon as the user confirms a file in either dialog, using Path.GetDirectoryName. In Export that is before the device check, and in Import before the import confirmation. It is reasonable to remember where the user went even if the action stops afterwards.

Before showing either dialog I set InitialDirectory, but only when a folder is remembered and Directory.Exists still holds for it. A removed USB stick or a deleted folder then quietly falls back to the default start location instead of opening on a missing path. Both dialogs derive from Microsoft.Win32.FileDialog, so one helper taking that base type serves both. I keep the fully qualified Microsoft.Win32 names the file already uses.

Everything after the path is chosen stays the same. The file content is still AES-encrypted JSON with the same KEY, the "version" entry is still written and checked as before, and the cancel check is still "ShowDialog() == false". The suggested name is only a suggestion, and whatever path the dialog returns is still used as is. The header comment gains a sentence on the suggested name and the remembered folder, so it keeps describing the export and import behaviour fully.

Edge cases I have covered: an empty or null plugin name gives "params_…"; a path with no directory part leaves the remembered folder unchanged; and the first dialog of the session sets no InitialDirectory at all, exactly as today. The timestamp has second resolution, so two exports within the same second get the same suggestion. The dialog's normal overwrite prompt still guards that case.

As an example, suppose the current plugin is "abc" and the user exports at 14:05:09 on 3 March 2025 to D:\backup. Today the dialog opens with an empty name box, and D:\backup is not remembered by this code. With the new behaviour the name box shows abc_20250303_140509.paramssettings. The following Import dialog opens in D:\backup. A plugin reported as "a:b" would be suggested as a_b_20250303_140509.paramssettings.

A test should pin down several things: that the suggested name always ends in .paramssettings and contains no invalid file name characters; that a blank plugin falls back to the "params" prefix; that after a chosen path the next dialog's InitialDirectory equals that path's folder; and that a remembered folder which no longer exists leaves InitialDirectory unset.

@@ -6,8 +6,10 @@
  * read. Export and import work on the device currently selected in the application and on the main
  * window's DataContext as IExportable, not on this node's own data. They write and check a
  * plugin@version string, so a file is only imported into a device whose plugin matches, and whose
- * version also matches for Device and LocalDevice nodes. A small view model lets the user pick a
- * firmware file and closes its dialog host with true once a path is set.
+ * version also matches for Device and LocalDevice nodes. The export dialog suggests a file name
+ * made of the current plugin and the time, and both dialogs reopen in the folder last picked
+ * during the session. A small view model lets the user pick a firmware file and closes its dialog
+ * host with true once a path is set.
  */
 using AsyncAwaitBestPractices.MVVM;
 using Microsoft.Win32;
@@ -52,6 +54,15 @@
         private readonly IPluginIndex pluginIndex;
         private readonly ISimpleLogger logger;
 
+        private const string ParamsSettingsExtension = "paramssettings";
+
+        /// <summary>
+        /// Folder of the last parameter settings file picked for export or import. Shared by all
+        /// nodes for the lifetime of the application, so both dialogs reopen where the user
+        /// worked last; null until a file has been picked.
+        /// </summary>
+        private static string lastParamsSettingsFolder;
+
         /// <summary>
         /// Each dependency is required; a null argument throws ArgumentNullException before any
         /// menu is built.
@@ -199,14 +210,17 @@
         {
             var dlg = new Microsoft.Win32.SaveFileDialog
             {
-                Filter = "params settings|*.paramssettings"
+                Filter = "params settings|*.paramssettings",
+                FileName = BuildDefaultParamsSettingsFileName()
             };
+            ApplyLastParamsSettingsFolder(dlg);
             // Only an explicit false cancels; the chosen path is used as is.
             if (dlg.ShowDialog() == false)
             {
                 return;
             }
             var filePath = dlg.FileName;
+            RememberParamsSettingsFolder(filePath);
             DevTreeNodeType devType;
             object tag;
             string combination;
@@ -242,11 +256,13 @@
             {
                 Filter = "params settings|*.paramssettings"
             };
+            ApplyLastParamsSettingsFolder(dlg);
             if (dlg.ShowDialog() == false)
             {
                 return;
             }
             var filePath = dlg.FileName;
+            RememberParamsSettingsFolder(filePath);
 
             
             StringBuilder tips = new StringBuilder();
@@ -304,6 +320,44 @@
                 }, null, null, null, true, true, false, 1000);
             }
         }
+
+        /// <summary>
+        /// Suggests plugin_yyyyMMdd_HHmmss.paramssettings as the export file name, so exports from
+        /// different plugins and runs do not share a name by default. Characters that are not
+        /// allowed in file names are replaced with an underscore.
+        /// </summary>
+        private static string BuildDefaultParamsSettingsFileName()
+        {
+            var plugin = GlobalHelper.Default.GetCurrentPlugin();
+            var name = string.IsNullOrWhiteSpace(plugin) ? "params" : plugin;
+            foreach (var c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return $"{name}_{DateTime.Now:yyyyMMdd_HHmmss}.{ParamsSettingsExtension}";
+        }
+
+        /// <summary>
+        /// Opens the dialog in the folder of the last picked file, if that folder still exists;
+        /// otherwise the dialog keeps its default start location.
+        /// </summary>
+        private static void ApplyLastParamsSettingsFolder(Microsoft.Win32.FileDialog dlg)
+        {
+            var folder = lastParamsSettingsFolder;
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                dlg.InitialDirectory = folder;
+            }
+        }
+
+        private static void RememberParamsSettingsFolder(string filePath)
+        {
+            var folder = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                lastParamsSettingsFolder = folder;
+            }
+        }
         #endregion
     }
 
